IHttpClientService gives callers no way to say how long a single request may take. They can only pass a cancellation token, so each caller that needs a limit has to run its own timer, and an expired limit then looks the same as a cancellation the user asked for. We want to send a request with its own time limit covering the whole response including the content, still cancellable by the caller, with expiry reported as a TimeoutException. The existing SendAsync calls and the classes implementing the interface must keep working unchanged, and the documentation should point to the new option.

The interface consists of SendAsync overloads that combine a request, a completion option, a cancellation token and a base address. None of them takes a duration. The closest thing is the cancellationToken parameter, documented as the token to cancel the operation, and that leaves the timing to the caller. The shared service probably wraps one HttpClient configuration, so a client-wide timeout would not help a caller that wants a short limit for one request and a longer one for another.

The need is concrete in this program. ServerConnection sends its request without a token and blocks on Result, so the calling thread waits for as long as the send lasts. ConversationControlService posts a message and awaits the response. Either of them could build a CancellationTokenSource with a timer, but then an expired timer surfaces as OperationCanceledException, the same type as a deliberate cancel. Each caller would have to keep both tokens and compare them to tell the user what happened.

The obvious place for a time limit is another interface member, but HttpClientService implements this interface, and a new member would break it and any test double until they all supply a body. The behaviour can be built entirely on the overload that takes a completion option and a token, so I prefer an extension method, SendWithTimeoutAsync, declared next to the interface. It works with every implementation, and because it has its own name, no existing SendAsync call can resolve differently. A default interface method would also avoid the break, but it needs a newer language version and runtime than I want to assume here.

The method links a new CancellationTokenSource to the caller's token, calls CancelAfter with the limit, and sends with the linked token. I pass ResponseContentRead explicitly and offer no choice of completion option. With ResponseHeadersRead the send would finish once the headers arrive, the source would be disposed, and a slow body would escape the limit. On OperationCanceledException I check two things: if the caller's own token is cancelled, or the linked source is not, I rethrow the exception as it is. Otherwise the limit caused it, and a TimeoutException carries the original as its inner exception. When both happen at about the same time, the caller's cancel wins, since that is what the user asked for.

Take a limit of 15 seconds and a server that needs 40. Today a caller passing CancellationToken.None through the token overload has no 15-second limit to express, and one that cancels its own token after 15 seconds gets an OperationCanceledException. With the new method the same request ends after about 15 seconds with a TimeoutException saying "The request was not completed within 00:00:15." If the user cancels after 3 seconds instead, the OperationCanceledException still reaches the caller untouched.

Some edges deserve a place in the documentation. Any timeout of the underlying client still applies, so a longer limit here cannot extend it; if that timeout fires first, the linked source is not cancelled and its exception passes through. Timeout.InfiniteTimeSpan means no limit, because CancelAfter accepts it. An expired limit also does not prove that the server ignored the request, which matters for a POST that someone might repeat. Since a caller may block on Result, I await with ConfigureAwait(false), so that my continuation does not need the blocked thread. Such a caller sees the TimeoutException inside an AggregateException.

Tests can use a fake IHttpClientService whose send waits on the token it is given. They should pin down TimeoutException on expiry, OperationCanceledException on the caller's cancel, the untouched response when the send finishes in time, and that ResponseContentRead and the base address reach the fake. It still has to be checked that HttpClientService lets OperationCanceledException through rather than wrapping it, because the translation depends on that. The two token overloads should each get a remark pointing to the new method, as that is where a reader looking for a time limit will start.

@@ -5,6 +5,10 @@
 
 namespace Elderix.RenvoVik.Services
 {
+    /// <summary>
+    /// Sends HTTP requests on behalf of the other services.
+    /// To limit how long a single request may take, use <see cref="HttpClientServiceExtensions.SendWithTimeoutAsync"/>.
+    /// </summary>
     public interface IHttpClientService
     {
         /// <summary>
@@ -18,6 +22,9 @@
         /// <param name="completionOption">When the operation should complete (as soon as a response is available or after reading the whole response content).</param>
         /// <param name="cancellationToken">The cancellation token to cancel operation.</param>
         /// <param name="baseAddress">The base address of the Uniform Resource Identifier (URI) of the Internet resource used when sending requests.</param>
+        /// <remarks>
+        /// This method takes no time limit. Use <see cref="HttpClientServiceExtensions.SendWithTimeoutAsync"/> for a limit that also covers reading the content.
+        /// </remarks>
         Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, HttpCompletionOption completionOption, CancellationToken cancellationToken, Uri baseAddress);
 
         /// <summary>
@@ -41,6 +48,9 @@
         /// <param name="request">The HTTP request message to send.</param>
         /// <param name="cancellationToken">The cancellation token to cancel operation.</param>
         /// <param name="baseAddress">The base address of the Uniform Resource Identifier (URI) of the Internet resource used when sending requests.</param>
+        /// <remarks>
+        /// This method takes no time limit. Use <see cref="HttpClientServiceExtensions.SendWithTimeoutAsync"/> to tell an expired limit from a cancellation.
+        /// </remarks>
         Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken, Uri baseAddress);
 
         /// <summary>
@@ -62,4 +72,36 @@
         /// <param name="request">The HTTP request message to send.</param>
         Task<HttpResponseMessage> SendAsync(HttpRequestMessage request);
     }
+
+    public static class HttpClientServiceExtensions
+    {
+        /// <summary>
+        /// Send an HTTP request as an asynchronous operation that has to complete, including reading the content, within a time limit.
+        /// A timeout of the underlying client still applies, so a longer limit given here does not extend it.
+        /// </summary>
+        /// <param name="client">The service that sends the request.</param>
+        /// <param name="request">The HTTP request message to send.</param>
+        /// <param name="timeout">The time limit for this request, or Timeout.InfiniteTimeSpan for none.</param>
+        /// <param name="cancellationToken">The cancellation token to cancel operation.</param>
+        /// <param name="baseAddress">The base address of the Uniform Resource Identifier (URI) of the Internet resource used when sending requests.</param>
+        /// <exception cref="TimeoutException">The time limit expired. The server may have processed the request nevertheless.</exception>
+        public static async Task<HttpResponseMessage> SendWithTimeoutAsync(this IHttpClientService client, HttpRequestMessage request, TimeSpan timeout, CancellationToken cancellationToken, Uri baseAddress)
+        {
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(timeout);
+                try
+                {
+                    return await client.SendAsync(request, HttpCompletionOption.ResponseContentRead, timeoutSource.Token, baseAddress).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // Only an expired limit is a timeout, a cancellation by the caller stays a cancellation.
+                    if (cancellationToken.IsCancellationRequested || !timeoutSource.IsCancellationRequested)
+                        throw;
+                    throw new TimeoutException(string.Format("The request was not completed within {0}.", timeout), ex);
+                }
+            }
+        }
+    }
 }
